Before the first jump and return, an S access to an uninitialized temp warns with M_10133 only if the first node it is wired to takes exactly that temp as an input or in-out. A second connected block is never considered. A block that takes the enclosing struct, or one field of the accessed struct, is missed too. The warning should cover every connected block and overlapping struct accesses, but only when the part in use is really uninitialized. An S access with no connected node should give no M_10133 instead of failing.

The M_10133 condition accepts an S access only when IsTempVariableUsedAsInputOrInOutOfBlock returns true. Read, ReadWrite and the special gates have their own terms in the same condition. For an S access, the warning therefore depends entirely on how well that helper recognises a consumer of the temp. If it misses one, the user gets no hint that an uninitialized value goes into a block.

The helper misses consumers in two ways. It takes AllNonRoutableNodes.FirstOrDefault() and walks the InputsAndInOuts of that single node, so every further connected node is ignored. It then compares with tempOfAccess.Equals(interfaceAccess.DataMember), which recognises only the identical data member. A struct and one of its fields are different data members, although they share the same storage.

There is a third weakness in the same expression. When the current node has no non-routable connection, FirstOrDefault() yields null and the following .Connections throws a NullReferenceException. Whether the analyzer can ever deliver such an S access still has to be checked. In any case, a node without a connected consumer has a natural answer here, which is false.

Take a temp struct work with two fields, enable and ready, neither of them initialized. The current node is an S access on work.enable, and the connected block takes the whole of work as an in-out. Today tempOfAccess is enable and the compared data member is work, so Equals gives false. The helper returns false and the S term of the M_10133 condition does not hold, although the block consumes enable along with the rest.

With the new code, the same input reaches IsSharedPartUninitialized with enable and work. IsSameOrContains(work, enable) finds work unequal to enable, sees that work is an aggregate, and finds enable among its children. The shared part is then enable itself, which is not initialized, so the result is true and M_10133 is raised for the S access.

The opposite direction needs more care. Suppose the S access covers the whole of work, with enable initialized and ready not. IsTempVariableInitialized returns false for work, because an aggregate counts as initialized only if every child does. If the connected block takes only work.enable, a warning would be wrong, since the one field it consumes has a value. If the block takes work.ready, the warning is right. A plain overlap test would treat both cases alike.

That is why I judge the shared part and not just the overlap. When the used member is the temp or encloses it, the shared part is the temp. When the used member lies inside the temp, the shared part is the used member. For work against enable this gives false, and for work against ready it gives true. I can use IsTempVariableInitialized for both, because it already handles leaves and nested structs.

I test the enclosing case first, and it includes equality. An exact match therefore asks about tempOfAccess itself, the same object the helper receives, and not about a second object that merely compares equal. For an uninitialized temp that the first connected node takes directly, the result stays true, as it is today. The new behaviour only adds cases on top of that one.

For the containment test I write a small recursive method, IsSameOrContains, which follows the same pattern as IsTempVariableInitialized: ask AreYouA(DataMemberContext.Aggregate), then walk Children. An alternative would be to look upwards from a field to its parent, but nothing in this code uses a parent link on IFDataMember. Walking down needs only members that the class already relies on. Comparing variable names as text would be shorter, but it would depend on how nested names are written.

For the connected nodes, I replace FirstOrDefault() with a loop over AllNonRoutableNodes and keep the inner loop over InputsAndInOuts. An empty collection then simply runs no iteration and yields false, so the null problem disappears without a separate guard. The method still returns at the first hit, and its result is still a single bool. Two connected blocks that both take the temp therefore lead to one M_10133 entry for the S access, not two.

One detail could turn into a regression. Today a null DataMember on an input's ident is only passed as an argument to Equals, which probably answers false. In the new code the used member is also the receiver of a call, so a null would throw. I do not know that such an ident occurs, but I do not want a wider warning to bring a new exception with it. IsSharedPartUninitialized therefore returns false for a null used member.

The visible consequence is that some existing programs will show M_10133 where they showed nothing before. That is the purpose, and the message, its severity and its parameters stay as they are. The branch for M_10369 does not use this helper, so accesses after a jump or return are unaffected. SemanticRuleFactory creates the rule with new CheckInitializationBeforeRead(), and that keeps working because I need no constructor argument. I also see no reason for a switch, since the narrower search has no advantage a user would choose.

Several comments become false and have to change with the code. The example next to the M_10133 condition speaks of the first connected node, and so does the summary of the helper. The file header should say when an S access counts as consuming, because that is now the least obvious part of the rule. The summary of IsTempVariableInitialized should also mention that it can receive a member inside the accessed temp, not only the temp itself.

Tests should pin down the S access before any jump or return. One case has two connected nodes where only the second takes the temp, and expects one M_10133. Another has a block taking the enclosing struct and also expects the warning. A pair with the half-initialized work struct expects no warning for enable and a warning for ready. An unrelated temp on the block's input and an S access without connections should both give no warning. Finally, the plain case of the first node taking the very same temp should still warn.

@@ -3,7 +3,9 @@
  * initialized. Check filters the node first: the block must have temps, and the node must carry an
  * interface-access ident with a cross-reference location in the Temps section. CheckInitialization
  * then chooses between two warnings. Before the first jump and the first return, M_10133 is raised
- * only for consuming accesses. After either one, M_10369 is raised for any access. Both fields are
+ * only for consuming accesses. An S access counts as consuming when any node it is wired to takes
+ * an uninitialized part of the same temp: the temp itself, a member of it or a struct around it.
+ * After either one, M_10369 is raised for any access. Both fields are
  * reset at each Check call and read by the helpers, so the helpers are only valid during that
  * call.
  */
@@ -79,7 +81,8 @@
         if (m_Context.Analyzer.IsBeforeFirstJump && m_Context.Analyzer.IsBeforeFirstReturn)
         {
           // Example: a plain write on a gate not in the list gives no warning, while an S access
-          // warns only if the same temp also feeds an input or in-out of the first connected node.
+          // warns only if an uninitialized part of the same temp also feeds an input or in-out of
+          // one of the connected nodes.
           if (m_Context.CurrentNode.XRefLocation.AccessKind == CrossRefAccessKind.Read || m_Context.CurrentNode.XRefLocation.AccessKind == CrossRefAccessKind.ReadWrite || IsGateThatRequiresInitialization() || (m_Context.CurrentNode.XRefLocation.AccessKind == CrossRefAccessKind.S && IsTempVariableUsedAsInputOrInOutOfBlock(tempOfAccess)))
           {
             IFeedbackEntry feedbackEntry = FeedbackEntryFactory.CreateFeedbackEntry(m_Context.Section, MessageClass.Warning, FeedbackMessage.M_10133, m_Context.CurrentFBlock, FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(m_Context.CurrentNode), m_Context.CurrentNode.Ident.VariableName);
@@ -97,7 +100,8 @@
     /// <summary>
     /// Aggregates are initialized only if every child is, checked recursively; a leaf must be in
     /// InitializedNodes. A struct with one field initialized and one not yields false. An aggregate
-    /// with no children yields true, because result starts true.
+    /// with no children yields true, because result starts true. The argument is not always the
+    /// accessed temp: for S accesses it can also be a member inside it that a connected node takes.
     /// </summary>
     private bool IsTempVariableInitialized(IFDataMember tempAccess)
     {
@@ -115,6 +119,31 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Returns true if searchedMember is dataMember itself or lies inside it at any depth. Only
+    /// aggregates are searched, so a leaf can match nothing but itself.
+    /// </summary>
+    private bool IsSameOrContains(IFDataMember dataMember, IFDataMember searchedMember)
+    {
+      if (dataMember.Equals(searchedMember))
+      {
+        return true;
+      }
+
+      if (dataMember.AreYouA(DataMemberContext.Aggregate))
+      {
+        foreach (IFDataMember childMember in dataMember.Children)
+        {
+          if (IsSameOrContains(childMember, searchedMember))
+          {
+            return true;
+          }
+        }
+      }
+
+      return false;
     }
 
     private bool IsGateThatRequiresInitialization()
@@ -136,26 +165,52 @@
     }
 
     /// <summary>
-    /// Examines only the first non-routable node the current node connects to, and returns true if
-    /// any of its inputs or in-outs accesses a data member equal to tempOfAccess.
+    /// Examines every non-routable node the current node connects to, and returns true if an input
+    /// or in-out of any of them takes an uninitialized part of tempOfAccess. Without a connected
+    /// node the result is false.
     /// </summary>
     private bool IsTempVariableUsedAsInputOrInOutOfBlock(IFDataMember tempOfAccess)
     {
-      // we are interested in the used datamember of the first node the current node is wired towards
-      foreach (IFNode node in m_Context.CurrentNode.Connections.AllNonRoutableNodes.FirstOrDefault().Connections.InputsAndInOuts)
-      {
-        if (DoesNodeAccessInterfaceVariable(node))
-        {
-          IInterfaceAccessWrapper interfaceAccess = (IInterfaceAccessWrapper)node.Ident;
-
-          if (tempOfAccess.Equals(interfaceAccess.DataMember))
+      // we are interested in the used datamembers of all nodes the current node is wired towards
+      foreach (var connectedNode in m_Context.CurrentNode.Connections.AllNonRoutableNodes)
+      {
+        foreach (IFNode node in connectedNode.Connections.InputsAndInOuts)
+        {
+          if (DoesNodeAccessInterfaceVariable(node))
           {
-            return true;
+            IInterfaceAccessWrapper interfaceAccess = (IInterfaceAccessWrapper)node.Ident;
+
+            if (IsSharedPartUninitialized(tempOfAccess, interfaceAccess.DataMember))
+            {
+              return true;
+            }
           }
         }
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Returns true if both data members overlap and the part they share is not initialized.
+    /// Example: with only the first field of a struct initialized, an access to the struct and a
+    /// use of the first field yield false, while a use of the second field yields true.
+    /// </summary>
+    private bool IsSharedPartUninitialized(IFDataMember tempOfAccess, IFDataMember usedDataMember)
+    {
+      if (usedDataMember == null)
+      {
+        return false;
+      }
+
+      // The used member is the temp itself or a struct around it, so the whole temp is shared.
+      if (IsSameOrContains(usedDataMember, tempOfAccess))
+      {
+        return !IsTempVariableInitialized(tempOfAccess);
+      }
+
+      // The used member lies inside the temp, so the other members of the temp do not matter.
+      return IsSameOrContains(tempOfAccess, usedDataMember) && !IsTempVariableInitialized(usedDataMember);
     }
 
     private bool DoesNodeAccessInterfaceVariable(IFNode node)
